A control action in a rule can end half done. If the action has no toggle state configured, a command still goes out carrying -1 as the state. If it points at a sensor that does not exist, a command is queued before the rule fails. The cleanup of older pending commands also breaks on any record without a channel field, and it can delete the command just queued when two records share a creation time. An action should either queue a complete command that survives the cleanup, or queue nothing, because these commands switch real relays.

This class is registered as the action type described as queueing a relay command, so whatever it sends ends up moving hardware. The method reads numbered parameters, takes a queue id, builds a frame, registers the command with the gateway server and then cleans up the sensor's older pending commands. Each stage trusts the one before it, and there are four spots where that trust is misplaced. They share one symptom: the action neither takes full effect nor stays out of the way.

The first spot is the toggle state. Toggle starts at -1 and changes only if parameter 6 turns up, and the comment above it admits that the -1 is then sent. Take an action with parameter 4 set to 1001, parameter 5 set to 1 and no parameter 6. Today it takes a queue id for sensor 1001 and sends a frame whose toggle state is -1, a value nobody configured. What the device makes of that I cannot tell from here, and a rule engine should not be finding out.

The second spot is the sensor. Nothing establishes that sensorId refers to a real sensor before GetNextQueueID and ControlFrame are called with it. The call to s.Save() comes after RegisterActionCommand, so if the sensor cannot be loaded the failure arrives once the command is already on its way. A missing parameter 4 takes the same path with -1 as the id. Sensor.Load probably returns null for an unknown id; that still has to be checked, since the up-front test depends on it.

The right outcome for both is to stop before anything is queued. The method already treats an unsupported output type that way, with a plain return, so I follow that convention and do not introduce an exception. OutputType needs nothing new: it starts at 0 when parameter 5 is missing and falls through to the existing return. Timeout also stays optional, since 0 is a sensible reading of no timeout.

For the toggle I want to tell a missing parameter from a configured one without guessing which states are valid. Refusing every negative Toggle would be shorter, but it would set a rule about values that this method does not otherwise have. A flag set where parameter 6 is read says exactly what I mean and sits well beside the hasTog1 and hasTog2 flags used further down. A configured value, whatever it is, keeps its present path, and a non-numeric one still throws from Convert.ToInt32.

For the sensor, the tempting move is to load it once at the top and reuse that instance for the later save. I decide against it. Taking a queue id may well update the sensor's stored row, and saving an instance read before that could write an older value back. So the early load serves only as an existence check, and the load that feeds s.Save() stays where it is. The price is one more read per action, which is small next to the writes that follow.

The third spot is in the cleanup. The loop splits each record's SerializedRecipientProperties on '|' and takes index 4 directly. LoadBySensorID returns the sensor's pending commands, and some of those probably come from features other than control actions. A record holding 0|0 splits into two fields, so index 4 throws IndexOutOfRangeException. By then the new command is registered, yet the rule fails and the remaining older commands are never pruned. A null property string or a non-numeric fifth field fails just as badly.

Moving that reading into a small private helper lets a record say that it has no channel. For 0|0 the helper returns 0, which matches neither 1 nor 2, so the loop passes over the record and carries on. I keep RemoveEmptyEntries and the position of the field exactly as they are, because stored records depend on that reading. A record whose fifth field is 1 or 2 is classified just as before. Wrapping the loop in a try block would be cruder: it would hide the exception but still abandon the pruning halfway.

The fourth spot is the order of the walk. Records are sorted by CreateDate descending and nothing else, and that sort is stable, so equal dates keep whatever order LoadBySensorID gives. Suppose two channel 1 records both carry 10:00:05, with queue ids 11 and 12, and 12 is the one just queued. If they load as 11 then 12, the walk keeps 11 and deletes 12, which throws away the command this very call created. How likely that is depends on the precision of the stored date, but two rules firing together are enough to make it possible.

A second sort key settles it: among equal dates, the record whose QueueID equals queueid comes first. In the example 12 is then kept and 11 deleted. I prefer this to ordering by the queue id itself, because such ids may wrap around and a larger one need not be newer. The date remains the main key, so records with different dates are walked in the same order as today.

The comments have to move along with the behaviour. The one on Toggle describes the very defect being removed, the method summary should say which parameters are required, and the note above the cleanup should explain the tie rule and what happens to records without a channel.

Tests should pin down that an action lacking parameter 6, lacking parameter 4, or naming an unknown sensor registers no command and stores no record. They should also check that a configured toggle still goes through, including one with no timeout. For the cleanup, I would mix a two-field record and one with null properties in among several channel 1 commands, and assert that both survive while only the newest channel 1 command remains. A final case gives two commands the same CreateDate and expects the one just queued to stay.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Parameter IDs read here are 4 for the sensor id, 5 for the output channel, 6 for the
         /// toggle state and 7 for the timeout. A later duplicate ID overwrites an earlier one, and
-        /// Convert.ToInt32 throws on a non-numeric value.
+        /// Convert.ToInt32 throws on a non-numeric value. IDs 4, 5 and 6 are required: when one of
+        /// them is missing, or ID 4 matches no sensor, the action ends before anything is queued.
+        /// A missing timeout counts as 0.
         /// </summary>
         public void ExecuteAction(MessageRuleResult result, long actionid)
         {
@@ -31,8 +33,10 @@
 
             long OutputType = 0;
 
-            // Stays -1 when parameter 6 is missing, and that -1 is then sent as the toggle state.
+            // Toggle only means something once hasToggle is set. The flag tells a missing
+            // parameter 6 apart from any value that was really configured.
             long Toggle = -1;
+            bool hasToggle = false;
             long Timeout = 0;
 
             int tog1state = 0;
@@ -57,12 +61,18 @@
                 if (actionParam.RuleActionParameterID == 6)
                 {
                     Toggle = Convert.ToInt32(actionParam.Value);
+                    hasToggle = true;
                 }
                 if (actionParam.RuleActionParameterID == 7)
                 {
                     Timeout = Convert.ToInt32(actionParam.Value);
                 }
             }
+            // Without a sensor id there is nothing to address, and without a toggle state there is
+            // nothing to tell the relay. No default is a safe guess for either, so the action ends
+            // here, before a queue id is taken or a record is stored.
+            if (sensorId == -1 || !hasToggle) return;
+
             // Clamping keeps Timeout within 0..43200 so the later Convert.ToUInt16 cannot
             // overflow; for example 50000 becomes 43200 and -5 becomes 0.
             if(Timeout <0) Timeout = 0;
@@ -86,6 +96,12 @@
             }
             else return;
 
+            // The sensor has to exist before anything is queued for it, or a record and a frame
+            // would be left behind that belong to no sensor. The instance is not kept: the load
+            // further down reads the sensor again after the queue id is taken, so the save there
+            // cannot write older values back.
+            if (Sensor.Load(sensorId) == null) return;
+
             // The same queue id goes into both the frame and the stored record, which links the
             // two.
             queueid = SensorController.GetNextQueueID(sensorId);
@@ -103,15 +119,20 @@
             GatewayServer.RegisterActionCommand(sensorId, command, true);
             s.Save();
 
-            // Walking newest first, the first record whose fifth '|'-separated field is 1 or 2 is
-            // kept, and every older record with the same value is deleted, so each channel keeps
-            // only its latest command.
-            List<PendingCommand> plist = PendingCommand.LoadBySensorID(sensorId).OrderByDescending(c => c.CreateDate).ToList();
+            // Walking newest first, the first record for channel 1 or 2 is kept, and every further
+            // record for the same channel is deleted, so each channel keeps only its latest
+            // command. Among records that share a CreateDate the command queued above comes first,
+            // because it would otherwise depend on the load order whether it is deleted again.
+            // Records that name neither channel are left alone.
+            List<PendingCommand> plist = PendingCommand.LoadBySensorID(sensorId)
+                .OrderByDescending(c => c.CreateDate)
+                .ThenByDescending(c => c.QueueID == queueid)
+                .ToList();
             bool hasTog1 = false;
             bool hasTog2 = false;
             foreach (PendingCommand p in plist)
             {
-                long t = Convert.ToInt32(p.SerializedRecipientProperties.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[4]);
+                long t = ReadChannel(p);
                 if (t == 1)
                 {
                     if (hasTog1)
@@ -130,5 +151,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the output channel from the fifth '|'-separated field of a pending command.
+        /// Returns 0 when the record has no such field or the field is not a number, so that one
+        /// record of another shape cannot stop the pruning of the rest.
+        /// </summary>
+        private static int ReadChannel(PendingCommand command)
+        {
+            if (command.SerializedRecipientProperties == null) return 0;
+
+            string[] fields = command.SerializedRecipientProperties.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5) return 0;
+
+            int channel;
+            if (!Int32.TryParse(fields[4], out channel)) return 0;
+
+            return channel;
+        }
     }
 }
